The gallery grid has fixed cell sizes. A title that sets more columns or rows in DEF_UI keeps the 228 by 127 cells, so the grid grows past its space unless the author works out new sizes and positions by hand.

Let authors optionally state the space the grid may occupy, with the keys content_area_width and content_area_height. Cells without an explicit size should then fit that space, and the grid should sit centred in it, starting from content_posX and content_posY. Explicit cell sizes must still win, and layouts using neither key must stay exactly as they are.

The gallery's grid settings are each read on their own. content_width falls back to 228, content_height to 127 and content_space to 10, whatever the other keys say. The comment above content_width admits as much: the class does not combine them. That works for one particular grid, but the column and row counts are themselves settings, and nothing ties the size of a cell to how many of them have to share the screen.

Take a title that asks for four columns and sets nothing else. Today content_width still gives 228, so the grid is 4 × 228 plus three gaps of 10, which is 942 wide. It starts at the default content_posX of 280 and ends at 1222. An author who wanted it to stay within, say, 704 has to do the division by hand, enter the result, and repeat that each time the count or the spacing changes.

What is missing is a way to say how much room the grid has. I add two optional values, content_area_width and content_area_height, each defaulting to 0, and 0 or less means that no area is given on that axis. Everything else follows from them. They have to be keys of their own, because none of the existing ones says where the grid must end; they only give a start, a size and a gap.

The class already has a habit I can follow: a key that is present wins, and the second argument of the read supplies the fallback. So content_width still reads its own key first, and only the fallback changes, from a plain 228 to the size that fits the area. content_height does the same with 127. An author who has typed a cell size keeps it, area or no area.

The fitted size is the area less the gaps between cells, divided by the number of cells. With an area width of 704, four columns and a space of 10, that is 674 / 4, which integer division makes 168. The same title therefore gets 168 where it gets 228 at present. On the other axis, an area height of 401 with four rows gives 371 / 4, so 92 in place of 127.

Integer division leaves a few pixels over, and an explicit cell size can leave many more. I centre the grid in the area to absorb both. In the example the grid is 4 × 168 + 30 = 702 wide, two short of 704, so content_posX becomes 281. With an explicit content_width of 150 the grid is 630 wide, the slack is 74, and content_posX becomes 317, where today it would be 280 with all the empty room on the right.

This gives the position keys a slightly different reading once an area is set: they mark the corner of the area, and the property returns the corner of the grid. The properties are still what their summaries say, the top-left coordinate of the content, so callers need no new knowledge. I put this in the comment at content_posX, because an author who sets an area and sees 281 come out should be able to find the reason there.

I considered doing the arithmetic in the scene code that consumes these values. Ihanashi_GalleryScene takes the counts, the cell size, the spacing and content_posX from here, while GalleryScene takes content_posY and negates it. Splitting a fit across those two would spread one rule over two classes. Resolving it in the definition means they receive finished numbers through the properties they already read, with no change on their side.

Another route would be to derive the cell size from the counts every time, using the room the default grid takes up. That would need no new key, but it would shrink the cells of any title that already raises the column count and has arranged its screen around 228. Existing layouts must not move, so the behaviour has to be opt-in. With both area values at 0, the size helper hands back the default it was given and the offset helper returns 0.

The two axes stay independent. Giving only a width fits the columns and leaves content_height at 127 or its own key. I thought about scaling the height to keep the 228 to 127 proportion, but that would make one key silently alter the other axis, and the rows might then no longer suit the author's frame art. Someone who wants the proportion kept can set the height explicitly or choose an area height to match.

Bad or extreme values need a sane result. A count of 0 or less would break the division, so both helpers step aside in that case. If the gaps alone use up the area, for example a width of 20 with four columns and a space of 10, the quotient is not positive and the cell goes back to 228, which is better than an invisible cell. If the grid is larger than its area, the offset is 0, so the grid keeps its start and never slides left of it.

The direction of the vertical offset deserves a thought, since GalleryScene multiplies content_posY by -1. A larger content_posY therefore probably means further down the screen, and adding half of the slack moves the grid down into the area, which is what centring wants. The area measures cells and gaps only. If the frame from content_frame is drawn outside the cell, it may reach slightly past the edge, and that still has to be checked on screen.

Two comments become false and change along with the code. The header says the grid properties have their own fixed defaults, which is no longer the whole story for the cell size, and the remark at content_width that nothing is combined has to go. I keep the arithmetic in two small static helpers shared by both axes, so width and height cannot drift apart, and pass the numbers in so that the helpers read no settings themselves.

A test should first pin the case with no area keys: 280, 70, 228 and 127 with nothing set, and 228 with four columns. Then it should cover the fitted case, 704 with four columns giving 168 and 281, and the explicit width of 150 giving 317. Last come the fallbacks: an area of 20 giving 228 and 280, and an explicit width of 200 in 704, where the grid is 830 wide and the start stays at 280.

@@ -2,8 +2,10 @@
  * Gives the gallery screen layout from DEF_UI. The background, header and back values fall back to
  * the matching CUSTOM_MENU_SETTING property, reached through GameInitialize.DEFINITION. A gallery
  * key overrides the shared menu value; otherwise the shared value or its built-in default applies.
- * The grid properties describe content cells per page, with their own fixed defaults and frame and
- * cursor switches.
+ * The grid properties describe content cells per page, with their own defaults and frame and cursor
+ * switches. An optional content area (content_area_width, content_area_height) bounds the grid: cells
+ * without an explicit size are fitted to it, and the grid is centred inside it. Each axis is handled
+ * on its own, and an axis without an area uses the fixed defaults.
  */
 using UnityEngine;
 
@@ -94,7 +96,10 @@
     {
         get
         {
-            return this.readInt("content_posX", 280);
+            // With content_area_width set, the key gives the left edge of the area and the grid is
+            // centred inside it. Without an area the offset is 0.
+            return this.readInt("content_posX", 280)
+                + centerOffset(this.content_area_width, this.content_lengthX, this.content_width, this.content_space);
         }
     }
     /// <summary>コンテンツ左上の座標Y</summary>
@@ -102,7 +107,9 @@
     {
         get
         {
-            return this.readInt("content_posY", 70);
+            // Same as content_posX, with the top edge and content_area_height.
+            return this.readInt("content_posY", 70)
+                + centerOffset(this.content_area_height, this.content_lengthY, this.content_height, this.content_space);
         }
     }
     /// <summary>1ページ当たりのコンテンツ横個数</summary>
@@ -127,9 +134,10 @@
     {
         get
         {
-            // Cell size defaults to 228 by 127 with a spacing value of 10; this class does not
-            // combine them.
-            return this.readInt("content_width", 228);
+            // An explicit content_width key wins. Otherwise the width is fitted to
+            // content_area_width when that is set, and is 228 when it is not.
+            return this.readInt("content_width",
+                fitCellSize(this.content_area_width, this.content_lengthX, this.content_space, 228));
         }
     }
     /// <summary>コンテンツ１つ当たりの縦幅</summary>
@@ -137,7 +145,9 @@
     {
         get
         {
-            return this.readInt("content_height", 127);
+            // Same as content_width, with content_area_height and 127.
+            return this.readInt("content_height",
+                fitCellSize(this.content_area_height, this.content_lengthY, this.content_space, 127));
         }
     }
     /// <summary>コンテンツ間の余白</summary>
@@ -148,6 +158,54 @@
             return this.readInt("content_space", 10);
         }
     }
+    /// <summary>コンテンツエリアの横幅（0以下で未使用）</summary>
+    public int content_area_width
+    {
+        get
+        {
+            // The area covers the cells and the spaces between them, starting at the position
+            // given by the content_posX and content_posY keys.
+            return this.readInt("content_area_width", 0);
+        }
+    }
+    /// <summary>コンテンツエリアの縦幅（0以下で未使用）</summary>
+    public int content_area_height
+    {
+        get
+        {
+            return this.readInt("content_area_height", 0);
+        }
+    }
+
+    /// <summary>エリアに収まるコンテンツ１つ当たりのサイズ</summary>
+    private static int fitCellSize(int area, int count, int space, int defaultSize)
+    {
+        if (area <= 0 || count <= 0)
+        {
+            return defaultSize;
+        }
+
+        // Example: an area of 704 with 4 cells and a space of 10 gives (704 - 30) / 4 = 168.
+        int size = (area - space * (count - 1)) / count;
+
+        // When the spaces alone use up the area there is no usable size left.
+        return size > 0 ? size : defaultSize;
+    }
+
+    /// <summary>エリア内で中央に揃えるためのオフセット</summary>
+    private static int centerOffset(int area, int count, int size, int space)
+    {
+        if (area <= 0 || count <= 0)
+        {
+            return 0;
+        }
+
+        int rest = area - (size * count + space * (count - 1));
+
+        // A grid larger than its area keeps the start position instead of moving before it.
+        return rest > 0 ? rest / 2 : 0;
+    }
+
     /// <summary>コンテンツ外部フレームON/OFF</summary>
     public bool content_frame
     {
